When the caller does not allow errors, a failing texture request is repeated without end, so the owner never gets an end state. Let the owner optionally cap the number of retries, after which the load ends with its error. Without a cap, behaviour stays as today.

In the failure handling, once the loader is no longer on the cache file, m_AllowError alone decides what happens. If it is true, m_Error and m_Done are set and the load is over. If it is false, the counter returns to zero and the same request is made again, with nothing tracking how often that has happened. TextureDownloader passes false for allow_error and waits for IsEnd, so a texture the server never delivers keeps it waiting indefinitely.

Passing true for allow_error is not a good substitute, because it gives up on the very first server failure. What is missing is the middle ground: tolerate a few failures, then report. I prefer a separate setter on the component over another StartLoad parameter, since the existing StartLoad call then stays exactly as it is. A single field holding the retries still available is enough; a negative value, which is also the default, means no limit.

With allow_error false and no limit set, the field is -1: it is neither zero nor positive, so each failure leads to another request, as now. With a limit of 2, the first server failure takes the field to 1 and requests again, the second takes it to 0 and requests again, and the third sets m_Error to the current error_flag and m_Done to true. Today that third failure simply starts a fourth request. A limit of 0 ends on the first server failure, the same as allowing errors. When errors are allowed, the limit has no effect, because that condition already ends the load.

Falling back from a bad cache file sits in the other branch and uses up no retry, which seems right because the server has not been asked yet. The comment claiming that only callers who allow errors get an end state has to change too. Tests should pin down the request count for limits of 0 and 2, the unlimited default, and that the reported error is the one from the last failure. An owner that sets a limit has to be ready for IsError to be true after IsEnd; how TextureDownloader reacts in that case still has to be checked before it adopts one.

@@ -29,6 +29,18 @@
 	
 	private int							m_DataIndex = -1;
 	
+	// Retries still available when errors are not allowed. Negative means no limit.
+	private int							m_RetryRest = -1;
+	
+	
+	/// <summary>
+	/// Limits the server retries made when StartLoad is given allow_error = false. Once they are
+	/// used up, the next failure ends the load with an error. Negative means no limit (default).
+	/// </summary>
+	public void SetRetryLimit(int limit) {
+		m_RetryRest = limit;
+	}
+	
 	
 	/// <summary>
 	/// エラーかどうかチェック
@@ -150,13 +162,16 @@
 				m_FromCache	= false;
 			}
 			else {
-				// Only a caller that allowed errors gets an end state; otherwise the request is
-				// repeated until it succeeds.
-				if( m_AllowError ) {
+				// The load ends here if the caller allowed errors or the retry limit is used up;
+				// otherwise the request is repeated.
+				if( m_AllowError || 0 == m_RetryRest ) {
 					m_Error	= error_flag;
 					m_Done	= true;
 				}
 				else {
+					if( 0 < m_RetryRest ) {
+						--m_RetryRest;
+					}
 					m_Counter	= 0;
 					m_WWW		= TextureDownloader.MakeWWW( true, m_URL, m_Ver, m_Server );
 				}
